The microscope tests share one object model, but a failed lock check leaves the session locked for later tests. The stage test passes only if the stage starts at height zero, and it cannot tell an absolute move from a relative one. Each test should stand on its own.

The tests run against one shared object model, so what one test leaves behind is what the next one finds. The lock test calls LockSession, asserts IsLocked and only then calls UnlockSession. If that assertion throws, the unlock never runs and the session probably stays locked for whatever follows, so one real failure can drag unrelated ones along. The stage test has the opposite weakness: its move names only X and Y, yet the test expects Z to read 0.0, which holds only if the stage already stands there.

For the lock I put the check in a try block and the unlock in its finally, keeping the last assertion after it, so IsLocked is still required to be false once unlocked. Disposing the microscope instead would lean on what disposal does to a lock, which this test does not establish. If UnlockSession itself throws on a session that never got locked, that exception would hide the failed assertion; I accept that, since the test fails either way.

For the stage I first send it somewhere else, to 0.02, 0.01 and 0.001, and then to the real target, now with a Z of 0.002. Suppose Move wrongly added its position to the current one. From the origin, the present lines give 0 + 0.01 + 0.005 = 0.015 for X, exactly the expected value, and the fault passes. With the detour the same fault gives 0.02 + 0.01 + 0.005 = 0.035 and the X check fails. A correct Move still ends at 0.015, wherever the stage stood before.

Z gets a non-zero target because 0.0 is also what a stage that ignores Z would report from the origin. The offset move names only X, so expecting 0.002 afterwards also pins down that an axis left out of the offset keeps its place, as the Y check at -0.02 already does. I compare Z to nine decimals like X and Y, since the value is no longer a plain zero. That Z travels through Move and GetPosition the way X and Y do is my assumption, to be confirmed by running the test.

@@ -38,8 +38,15 @@
             Assert.NotNull(microscope.NavigationDevices);
 
             microscope.LockSession();
-            Assert.True(microscope.IsLocked);
-            microscope.UnlockSession();
+            // The session is shared: unlock it even when the check fails, so that the tests that follow do not find it locked.
+            try
+            {
+                Assert.True(microscope.IsLocked);
+            }
+            finally
+            {
+                microscope.UnlockSession();
+            }
             Assert.False(microscope.IsLocked);
         }
 
@@ -73,14 +80,17 @@
             // The moves and readings are public members of the device's own (internal) class.
             object Call(string name, params object[] args) => navigation.GetType().GetMethod(name).Invoke(navigation, args);
 
-            Call("Move", new NavigationPosition { Position = new Position { X = new Length(0.01), Y = new Length(-0.02) }, System = raw }, new NavigationStrategy());
+            // The stage is shared too: go somewhere else first, so that the checks rest neither on where the stage stood
+            // nor on a start at the origin, where an absolute and a relative move end at the same place.
+            Call("Move", new NavigationPosition { Position = new Position { X = new Length(0.02), Y = new Length(0.01), Z = new Length(0.001) }, System = raw }, new NavigationStrategy());
+            Call("Move", new NavigationPosition { Position = new Position { X = new Length(0.01), Y = new Length(-0.02), Z = new Length(0.002) }, System = raw }, new NavigationStrategy());
             Call("MoveByOffset", new NavigationPosition { Position = new Position { X = new Length(0.005) }, System = raw }, new NavigationStrategy());
             var reported = (Position)Call("GetPosition", raw);
 
             Assert.Equal(NavigationDevice.BulkStage, Assert.Single(devices.AvailableDevices()));
             Assert.Equal(0.015, (double)reported.X, 9);
             Assert.Equal(-0.02, (double)reported.Y, 9);
-            Assert.Equal(0.0, (double)reported.Z);
+            Assert.Equal(0.002, (double)reported.Z, 9);
             Assert.Null(reported.BT);
             Assert.Equal(0.015, bulkStage.Current.x, 9);
         }
